Jenny does not come out of a freeze properly when it catches her attacking or dazed. If the freeze lands on the last frame before a volley, she still fires all four lasers the moment she thaws, although a freeze is meant to cut the attack short. If it lands while she is dazed, she thaws into the walk animation and stands in place, silent, until the daze runs out. A freeze should always cancel the pending volley, and a thawed daze should look and sound like a daze for the time it has left. Unfrozen behaviour should stay as it is.

Two things go wrong around a freeze, and both come from the same loose arrangement. Attack only notices a freeze from inside its wait loops, and Confused does not notice one at all. OnFreeze pauses the coroutine, raises wasFrozen and destroys the current loop sound; OnThaw sets the walk animation, restores the animator's position and resumes. Whatever routine was paused has to cope with what happened around it, and neither routine fully does.

In Attack, each wait has the form of a while loop that adds the elapsed time, compares it with animationLength, and looks at wasFrozen only in the body. If the comparison fails on the first step after the thaw, the body never runs and the flag is not read. For the wait that leads up to a volley, the next thing after the loop is the code that creates four lasers. The freeze is therefore honoured on every frame of that wait except the last one.

The numbers in the comment above the first loop make this concrete. With a length of 0.5 and 0.125 per frame, the loop yields at 0.125, 0.25 and 0.375. Suppose the freeze comes during that third yield. On resuming, the counter becomes 0.5, which is not less than 0.5, so the loop ends and the lasers go out in all four directions. Only the wait after the volley then sees wasFrozen and leaves. With the new lines the flag is tested first, the loop stops at once, the check before firing breaks out of the round, and no laser is created.

Confused has a different fault. Its remaining time is a local counter and its animation is set once, at the start. OnThaw always chooses Walk, and the dizzy loop is already gone. Say 0.75 is left when the freeze arrives, again at 0.125 per frame. After the thaw the routine runs six more steps in which it does nothing but count down, since the volume code is skipped without a loop sound. She shows the walk animation without taking a step, and without a sound. Afterwards the same 0.75 is spent in the Special animation with the dizzy loop playing.

I considered ending the daze on a thaw, which would be the smallest remedy. It would turn freezing a dazed enemy into a favour to her, because she would be walking again sooner than if she had been left alone. The coroutine already keeps its place while paused, so the present rule is plainly that the rest of the daze is served after the thaw. I keep that rule and mend only what the player sees and hears.

For the daze to be restored from OnThaw, that method has to know that one is in progress and how much is left. So the remaining time and the starting volume move out of Confused into fields, next to a flag that is true while the routine runs. Starting the presentation becomes one small method used both by Confused and by the thaw, and so does the fade, which keeps the two from drifting apart.

The fade needs care. The loop that comes back on a thaw is a new sound at its own volume, so if the daze is already within its final 0.3 it must not start loud. I apply the fade straight after starting it. With 0.15 left, the ratio handed to LinearStep is 0.5, exactly as it would be without a freeze. Only the playback position is lost, since the old source was destroyed; for a looping effect I accept that.

There is a last-frame case here as well. Confused lowers the time, then yields, so a freeze can arrive when the time has already reached zero or less and the routine merely has to finish. Restarting the sound then would give a blip. The thaw therefore restores the daze only when some time is left. It also does so only when moveCoroutine is not null, because the existing test in OnThaw allows for a thaw after the coroutine is gone, and a loop started then would have no routine to end it.

For Attack I want one way out. Today a freeze leaves through yield break and skips the lines at the bottom, so Move repeats them: it resets attackCooldown, clears IsAttacking and destroys the charge loop. That split comes from the routine having partial exits in the first place. With the flag in the loop conditions and in the for condition, a cut attack falls through to the same clean-up as a finished one, and Move only has to run Attack and then Confused.

I could have put the repeated wait into its own iterator and yielded that from Attack. I decide against it because nested routines may cost an extra frame at each boundary, depending on how the coroutine manager advances them, and that would alter the rhythm of the rounds. Plain loops with one more condition keep the count exactly: at 0.5 and 0.125 there are still three yields when nobody freezes her. The single yield at the end of each round also stays, and is skipped only when the attack has been cut.

The clean-up lowers wasFrozen, as the early exits do now. A freeze during a walk or a daze raises the flag too, and nothing in Confused lowers it, so an attack must lower it before its first wait. It probably does, since otherwise a freeze during a walk would already spoil the next attack, but I have to check that. The alternation through shootMode keeps its place at the start of a round, ahead of the wait; I leave the order of patterns alone.

The test and destroy pair for loopSound stands in five places. Since a thaw can now create a loop, I want all of them to mean the same thing, so they go through one method that also clears the reference. Destroy takes effect late in Unity, and clearing the field means nothing touches a source that is on its way out. The flag for the daze is reset on spawn beside IsAttacking, because despawning stops the coroutine before Confused can clear it.

Nothing changes for callers. The existing enemy tests wait for JennyAnimation.Walk and JennyAnimation.Special and check for JennyAnimation.Attack, and an undisturbed cycle still goes through those states in the same order. The charge loop now ends inside Attack rather than just after it, which at most moves its end by a frame. The random draws also keep their order, with the dizzy sound chosen before the length of the daze.

New tests should freeze her on the final frame of the wait before a volley and assert that no laser exists after the thaw, and that she goes on to Special. Another should freeze her halfway through the daze and assert that the state is Special right after the thaw, and Walk once the remaining time has passed. A third should freeze her on the daze's very last frame and check that no dizzy loop starts. An undisturbed attack with its volleys deserves a check too, so that the rewritten loops are held to the old timing.

@@ -85,6 +85,10 @@
         // The handle is kept so freeze, thaw, stop and despawn can pause, resume or end this same
         // coroutine.
         moveCoroutine = Services.CoroutineManager.StartCoroutine(Move());
+
+        // Leaving in the middle of a daze stops the coroutine before Confused can clear this, and
+        // a later thaw would then bring back a daze that is long over.
+        isDazed = false;
         
         IsAttacking = false;
     }
@@ -98,8 +102,7 @@
 
         // The charge or dizzy loop can still be playing if the enemy leaves during an attack or a
         // daze.
-        if(loopSound != null)
-            Destroy(loopSound.gameObject);
+        StopLoopSound();
     }
 
     public override void Stop()
@@ -176,14 +179,9 @@
                 {
                     // moveTime is lowered only at the top of this loop, so frames spent in Attack
                     // and Confused do not count against the current walk.
+                    // Attack cleans up after itself, also when a freeze cuts it short, and the daze
+                    // follows either way.
                     yield return Attack();
-                    // A freeze cuts the attack short before its end: it is over all the same
-                    attackCooldown = Core.Constants.JennyRichBlue.AttackCooldown;
-                    // Reset here too because Attack leaves through yield break on a freeze without
-                    // clearing IsAttacking or destroying the charge loop.
-                    IsAttacking = false;
-                    if(loopSound != null)
-                        Destroy(loopSound.gameObject);
                     yield return Confused();
                 }
                 else
@@ -212,13 +210,15 @@
     /// <summary>
     /// Faces the player and plays the attack animation once as a wind-up. It then fires one to four
     /// rounds; each round waits one animation length, fires four lasers, and waits another length.
-    /// Every wait checks wasFrozen and ends the routine at once, clearing the flag so a later
-    /// attack is not cut short.
+    /// A freeze raises wasFrozen, which ends the current wait and cancels every volley still to
+    /// come. A finished attack and one cut short leave through the same clean-up at the bottom, so
+    /// Move has nothing left to reset.
     /// </summary>
     private IEnumerator Attack()
     {
         IsAttacking = true;
-        // Kept in loopSound so Move, OnFreeze, OnDespawn and NormalDieEffect can destroy it.
+        // Kept in loopSound so StopLoopSound can end it, here or when the enemy is frozen, dies or
+        // despawns.
         loopSound = Services.AudioManager.Play(_chargeSounds, transform.position);
         Services.AudioManager.PlayOneShot(_startsChargingSounds, this.transform.position);
         
@@ -237,18 +237,10 @@
         
         // The time is added before each comparison. For example, with a length of 0.5 and 0.125
         // per frame, the loop yields three times and exits on the fourth check.
-        while ((counter += Core.Constants.Elapsed) < animationLength)
-        {
-            if (wasFrozen)
-            {
-                wasFrozen = false;
-                yield break;
-            }            
-            
+        while(!wasFrozen && (counter += Core.Constants.Elapsed) < animationLength)
             yield return null;
-        }
-
-        for(int i = 0; i < times; i++)
+
+        for(int i = 0; i < times && !wasFrozen; i++)
         {
             // This field persists across attacks, so rounds alternate between the axis-aligned set
             // and the diagonal set, carrying on from wherever the previous attack stopped.
@@ -256,18 +248,15 @@
             
             counter = 0;
 
+            while(!wasFrozen && (counter += Core.Constants.Elapsed) < animationLength)
+                yield return null;
+
+            // The wait above ends both when its time is up and when a freeze cut it short. Only
+            // the first of these may fire.
+            if(wasFrozen)
+                break;
+
             // Shoot 4 lasers 90 degrees from each other
-            while((counter += Core.Constants.Elapsed) < animationLength)
-            {
-                if (wasFrozen)
-                {
-                    wasFrozen = false;
-                    yield break;
-                }
-                
-                yield return null;
-            }
-
             for(int dir = 0; dir < 4; dir++)
             {
                 Laser laser = Instantiate(_laserPrefab);
@@ -285,21 +274,16 @@
                 Services.AudioManager.PlayOneShot(_shootsSounds, this.transform.position);
             }
             counter = 0;
-            while((counter += Core.Constants.Elapsed) < animationLength)
-            {
-                if (wasFrozen)
-                {
-                    wasFrozen = false;
-                    yield break;
-                }
-
+            while(!wasFrozen && (counter += Core.Constants.Elapsed) < animationLength)
                 yield return null;
-            }            
-            
-            yield return null;
-        }
-        
-        // Reached only when no freeze cut the attack short.
+
+            if(!wasFrozen)
+                yield return null;
+        }
+        
+        // Reached by a finished attack and by one that a freeze cut short.
+        StopLoopSound();
+        wasFrozen = false;
         attackCooldown = Core.Constants.JennyRichBlue.AttackCooldown;
         
         IsAttacking = false;
@@ -308,30 +292,57 @@
 
     /// <summary>
     /// Plays the dizzy loop and the Special animation for between 1 and 2 units of elapsed time.
-    /// The loop fades out over the final 0.3, then it is destroyed and the walk animation returns.
+    /// The loop fades out over the final part, then it is destroyed and the walk animation returns.
+    /// A freeze only pauses the daze: the time left is kept in dazeTimeLeft, and OnThaw brings the
+    /// animation and the loop back for the rest of it.
     /// </summary>
     private IEnumerator Confused()
     {
+        isDazed = true;
+        ShowDaze();
+        dazeTimeLeft = 1f + Random.Range(0f, 1f) * 1f;
+
+        while (dazeTimeLeft > 0)
+        {
+            dazeTimeLeft -= Core.Constants.Elapsed;
+            FadeDizzyLoop();
+            yield return null;
+        }
+
+        isDazed = false;
+        Animator.State = JennyAnimation.Walk;
+        StopLoopSound();
+    }
+
+    /// <summary>
+    /// Starts the dizzy loop and the Special animation, at the start of a daze or after a thaw.
+    /// </summary>
+    private void ShowDaze()
+    {
         loopSound = Services.AudioManager.Play(_dizzySounds, transform.position);
+        dizzyStartVolume = loopSound.volume;
         Animator.State = JennyAnimation.Special;
-        var counter = 1f + Random.Range(0f, 1f) * 1f;
-
-        float startVolume = loopSound.volume;
-        
-        while (counter > 0)
-        {
-            counter -= Core.Constants.Elapsed;
-            // counter/0.3 falls from 1 toward 0 over the last 0.3; for example, 0.15 remaining
-            // gives 0.5, which is passed to LinearStep along with the starting volume.
-            if(counter < 0.3f && loopSound != null)
-                loopSound.volume = Misc.LinearStep(0, startVolume, counter/0.3f);
-            yield return null;
-        }
-
-        Animator.State = JennyAnimation.Walk;
-
+    }
+
+    /// <summary>
+    /// Sets the volume of the dizzy loop from the time left. With a fade time of 0.3, for example,
+    /// 0.15 remaining gives 0.5, which is passed to LinearStep along with the starting volume.
+    /// </summary>
+    private void FadeDizzyLoop()
+    {
+        if(dazeTimeLeft < DizzyFadeTime && loopSound != null)
+            loopSound.volume = Misc.LinearStep(0, dizzyStartVolume, dazeTimeLeft/DizzyFadeTime);
+    }
+
+    /// <summary>
+    /// Ends whichever loop is playing, if any. The field is cleared as well, because Destroy only
+    /// takes effect at the end of the frame.
+    /// </summary>
+    private void StopLoopSound()
+    {
         if(loopSound != null)
             Destroy(loopSound.gameObject);
+        loopSound = null;
     }
 
     private float GetNewMoveTime()
@@ -449,6 +460,23 @@
 
     private bool shootMode;
 
+    /// <summary>
+    /// How long before the end of a daze the dizzy loop starts to fade out.
+    /// </summary>
+    private const float DizzyFadeTime = 0.3f;
+
+    /// <summary>
+    /// True while Confused is running, also when a freeze has paused it.
+    /// </summary>
+    private bool isDazed;
+
+    /// <summary>
+    /// Counts down in Confused. It stands still during a freeze because the coroutine is paused.
+    /// </summary>
+    private float dazeTimeLeft;
+
+    private float dizzyStartVolume;
+
     protected override void OnFreeze()
     {
         base.OnFreeze();
@@ -458,8 +486,7 @@
         moveCoroutine.Pause();
         wasFrozen = true;
 
-        if(loopSound != null)
-            Destroy(loopSound.gameObject);
+        StopLoopSound();
     }
 
     protected override void OnThaw()
@@ -470,7 +497,18 @@
         Animator.GameObject.transform.localPosition = originalAnimatorLocalPosition;
 
         if(moveCoroutine != null)
+        {
+            // The freeze ended the dizzy loop and replaced the animation, so both are started again
+            // for the rest of the daze. The fade comes right after, so that a daze which is nearly
+            // over does not return at full volume.
+            if(isDazed && dazeTimeLeft > 0)
+            {
+                ShowDaze();
+                FadeDizzyLoop();
+            }
+
             moveCoroutine.Resume();
+        }
     }
 
     protected override void OnFreezeShake(Vector2 vector)
@@ -506,8 +544,7 @@
     protected override IEnumerator NormalDieEffect()
     {
         // Stops a charge or dizzy loop from outlasting the enemy.
-        if(loopSound != null)
-            Destroy(loopSound.gameObject);
+        StopLoopSound();
         
         Animator.State = JennyAnimation.Die;
         yield return base.NormalDieEffect();
